Calling Stop while a client is still sending a pattern does not really stop the loader. The listener closes, but the transfer runs on for as long as the client keeps its connection open. When it finally ends, the wait loop tries to accept again on the stopped listener and fails with an exception that leaves WaitForPatterns. Stop should end a transfer in progress as well, and WaitForPatterns should then return normally, just as it does when idle. IsReceivingPattern must not stay true once Stop has been called or WaitForPatterns has ended. Errors unrelated to Stop should still reach the caller.

The loader has two places where its thread can sit for a long time: the accept call, and the read of one client's stream. Stop as written knows only about the first. It calls Stop on the listener and nothing else, so it works when the loader is idle and does very little when a client is connected. The accepted client lives in a local variable inside the loop, which means no other thread has any way to reach it.

The idle case is the one the header comment describes: the blocking accept ends with a SocketException, and interrupted errors are not logged. That path is fine and I want to keep it exactly as it is. The trouble starts when Stop arrives between an accept and the end of the read that follows it.

Take a client that has sent half a pattern and then pauses with its connection open. Under the present lines Stop closes the listener and returns, the read goes on waiting, and IsReceivingPattern remains true. Suppose the client later finishes. The client is closed, the flag goes false, and while (true) leads straight back to AcceptTcpClient on a listener that is no longer active. That call throws InvalidOperationException, which is not a SocketException, so it passes through the finally block and out of WaitForPatterns. If the thread has no handler of its own, that probably takes the process down during an otherwise normal shutdown.

With the new lines the same Stop sets stopRequested, stops the listener and closes the connected client, all under one lock. The paused read loses its socket and fails, most likely with an IOException or an ObjectDisposedException. The handler sees that a stop was requested and that the type is one a closed socket produces, so it lets WaitForPatterns return. IsReceivingPattern is already false by the time Stop returns. If the reader instead answers a closed socket by reporting failure rather than throwing, the loop reaches its end, finds stopRequested set and leaves without another accept.

A smaller remedy would be to swap while (true) for a check of a flag. That removes the stray exception but still leaves Stop at the mercy of the client, because the flag is looked at only after the read has finished. A receive timeout would bound the wait, but it would also cut off a slow yet healthy sender, and no value for it suggests itself here. Closing the socket is what already ends the accept, so using it for the client as well keeps one mechanism for both blocking calls.

The handover between accept and read needs care. Stop could run just after a client is accepted and before it is recorded, and would then find nothing to close. So the recording happens under the same lock as Stop and checks stopRequested first: a client that arrives too late is closed unread and the loop breaks. The stream is fetched inside that lock too, so Stop cannot dispose of the client halfway through GetStream. The read itself stays outside the lock, otherwise Stop would block on the very transfer it is meant to end.

There is a similar gap at the start. Today Stop can land after the listener is constructed and before it is started, and the Start that follows then opens the port as if nothing had been asked. Creating the listener, clearing stopRequested and starting it now form one locked step, so a Stop comes either before all of it or after all of it. Clearing the flag there also means the same loader can be run again after an earlier Stop. A new run should begin only once the previous one has returned, which is already necessary because both share the server field.

Between the loop check and the accept call there is still a short window in which Stop can slip in, and the accept then throws InvalidOperationException. I do not try to close that window, since holding the lock across a blocking accept would make Stop wait forever. The handler covers it instead. ObjectDisposedException derives from InvalidOperationException, so testing for that type and IOException is enough for the failures I expect from a socket closed by another thread.

The handler must stay narrow. Without a requested stop it rethrows everything, so a connection that breaks by itself still surfaces to the caller as it does now. With a stop requested it still rethrows types that do not come from a closed socket, because a fault in the pattern reader should not be hidden by a shutdown that happens to coincide. Whether one broken client should end listening altogether is a separate question, and I leave that behaviour alone.

The flag has a weakness of its own. It is reset only on the last line of the loop body, so any exception from the read skips the reset and leaves IsReceivingPattern true after WaitForPatterns has ended. Putting the close and the reset together in ReleaseClient, and calling it from the loop, from the finally block and from Stop, covers all three exits. It does nothing to a client that is already gone, so a second call is harmless. Since the lock is reentrant for its own thread, Stop can call it while holding the lock.

Some behaviour is kept on purpose. A read that completes just as Stop arrives can still publish its pattern, because the object is published only when the read reports success. Stop does not wait for the loader thread, so a caller who needs the thread gone should still join it. Calling Stop before any listener exists still fails on the null server field, as today. The header comment has to mention the client as well, since it currently speaks of the listener alone.

A test should connect to port 13204, send a few bytes, wait until IsReceivingPattern is true and then call Stop while keeping the client open. It should check that the flag is false when Stop returns and that the thread running WaitForPatterns ends within a short bound without an exception. A second test should stop an idle loader and see the same quiet return, and a third should run the loader again after a Stop and confirm that it accepts a client. The narrow race windows are hard to hit reliably, so repeating connect and stop many times is the most I would ask for there.

@@ -3,10 +3,12 @@
  * client's stream into a pattern storage object while reporting progress to Monitor, and keeps the
  * most recent pattern that was read successfully. A consumer thread polls HasNewPattern and takes
  * the pattern with GetNewPattern, which hands each pattern over once. A semaphore guards that
- * handoff. Calling Stop from another thread stops the listener and ends the blocking accept with a
- * SocketException; interrupted errors are not logged.
+ * handoff. Calling Stop from another thread stops the listener, which ends the blocking accept with
+ * a SocketException, and closes the client being served, which ends its transfer. Interrupted errors
+ * are not logged, and failures caused by closing the sockets do not leave WaitForPatterns.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +22,11 @@
         private GA_PatternStorage patternStorage = null;
         private TcpListener server = null;
         private Semaphore semaphore;
+        // Guards the listener start, the active client and the stop request, so that Stop always sees
+        // the connection it has to close. It is never held during a blocking accept or read.
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested = false;
+        private TcpClient activeClient = null;
 
         public TcpPatternLoader()
         {
@@ -34,17 +41,31 @@
             try
             {
                 Int32 port = 13204;
-                this.server = new TcpListener(IPAddress.Any, port);
-                server.Start();
+                lock (this.stopLock)
+                {
+                    this.stopRequested = false;
+                    this.server = new TcpListener(IPAddress.Any, port);
+                    server.Start();
+                }
 
                 // Enter the listening loop.
-                while (true)
+                while (!this.stopRequested)
                 {
                     TcpClient client = server.AcceptTcpClient();
-                    // The flag stays true while one client's stream is being read.
-                    IsReceivingPattern = true;
-
-                    NetworkStream stream = client.GetStream();
+                    NetworkStream stream;
+                    lock (this.stopLock)
+                    {
+                        // A client accepted just as Stop ran is closed without being read.
+                        if (this.stopRequested)
+                        {
+                            client.Close();
+                            break;
+                        }
+                        this.activeClient = client;
+                        // The flag stays true while one client's stream is being read.
+                        IsReceivingPattern = true;
+                        stream = client.GetStream();
+                    }
 
                     GA_PatternStorageM1 patternStorage = new GA_PatternStorageM1();
                     // The new object is published only if ReadStream returns true. A failed read
@@ -58,9 +79,7 @@
                     }
 
                     // Shutdown and end connection
-                    client.Close();
-
-                    IsReceivingPattern = false;
+                    ReleaseClient();
                 }
             }
             catch (SocketException se)
@@ -70,15 +89,45 @@
                     Console.WriteLine("SocketException: {0}", se);
                 }
             }
+            catch (Exception e)
+            {
+                // Sockets closed by Stop surface as one of these types here.
+                // ObjectDisposedException is an InvalidOperationException.
+                bool socketClosed = e is IOException || e is InvalidOperationException;
+                if (!this.stopRequested || !socketClosed)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 server.Stop();
+                ReleaseClient();
             }
         }
 
         public void Stop()
         {
-            this.server.Stop();
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                this.server.Stop();
+                // Closing the client ends a read that is still blocked on its stream.
+                ReleaseClient();
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            lock (this.stopLock)
+            {
+                if (this.activeClient != null)
+                {
+                    this.activeClient.Close();
+                    this.activeClient = null;
+                }
+                IsReceivingPattern = false;
+            }
         }
 
         public Boolean HasNewPattern()
